The point-of-sale receipt loses text that is longer than its layout expects. Customer names are cut at 50 characters and product descriptions at 27, while a long customer address, certificate message or observation is printed on a single line and runs off the edge of the paper. The customer then holds a receipt with missing or unreadable information. These five texts should print in full, continuing on further lines within the receipt width, and whatever follows must move down so nothing overlaps. Receipts whose texts already fit should keep their current layout.

The receipt is drawn with a single vertical cursor, `espaçotextocema`, and every text is assumed to take exactly one line. Where that assumption is risky, the present code either shortens the text or ignores the problem. The customer name goes through a `Substring(0, 50)` plus three dots, and the product description through a `Substring(0, 27)` plus three dots. The address, the certificate message and the observation go straight to `DrawString` with a point, which never wraps at a width.

The two behaviours lose information differently. A shortened description hides the end of the text, which is often where a size or variant sits. An unwrapped line loses whatever falls beyond the paper. The centred texts are worse, because they lose both ends: the certificate message is centred on x=150, so once it is wider than 300 units it starts left of x=0 as well as running too far right.

The cause is that nothing measures the text. The limits of 50 and 27 are character counts, and Tahoma is proportional, so a count only approximates the width. Raising the numbers would move the cut without removing it, and wide capitals could still overflow. Splitting the string every so many characters has the same weakness and would break words as well. Shrinking the font is no answer either, since the certificate message and observation are already at 5 points.

`Graphics` can do the work itself. `DrawString` wraps when it receives a rectangle instead of a point, and one overload of `MeasureString` reports how many lines the same text fills in the same area. I want one small helper, `DesenharTextoQuebrado`, that measures, draws and returns how far the cursor should move. Measuring and drawing share the same font, format and area, so the count should agree with what is printed. A word wider than the whole area is broken between characters by GDI+, so even an unbroken string stays inside.

The right limit is 280, which I keep as a constant beside the helper, and the left limit is the x that each text already uses: 6 for the name and address, 1 for the description. The centred texts need a little care, because with a rectangle the x becomes the left edge rather than the centre. Starting them at 20 gives an area from 20 to 280, whose middle is 150, so they stay centred where they are today.

The returned height decides whether existing receipts keep their layout. I could return the measured height, but that depends on font metrics and could differ by a unit or two from the 15 or 20 used now, shifting every later line. Instead the first line costs the step the caller passes, and each additional line costs the font's own line height, rounded up in total. A text that fits on one line therefore moves the cursor by exactly 15, or 20 after the certificate message, as it does at present.

Take a 60-character customer name. Today it prints as its first 50 characters and three dots, 53 in all, and the cursor moves 15. With the new lines all 60 characters print. If they fit in the 274 units between 6 and 280 the cursor still moves 15; if they need two lines it moves 15 plus one line of 7-point Tahoma, which I estimate at about 12 units. The address behaves the same way, with its "Morada: " label wrapped as part of the text.

For products the threshold of 15 characters has to stay, because a short description shares its row with the rate, quantity, price and value. A 7-character description still uses one 15-unit row. A 40-character one prints today as 30 characters with the figures 15 units below. Under the new lines it prints whole, and the figures sit below its last line: still 15 units down if it fits in one line, or roughly 29 if it takes two. The test now looks at the full text rather than the shortened one, but that changes no outcome, since anything above 27 characters was above 15 after shortening too.

The certificate message and the observation depend on each other. At the moment the observation goes 20 units below the certificate message regardless of how tall that message is. Letting the first wrap without counting its lines would print one over the other, so the cursor must take the returned height before the observation is drawn. Nothing is drawn after the observation in that block, so its own height can be ignored.

Empty values need checking. `MeasureString` and `DrawString` both treat null or empty text as nothing to draw, and the line count comes back as zero, so the helper must not subtract a line; taking the maximum with zero leaves just the first step. An empty certificate message therefore still leaves its 20 units. One difference is that a null customer name throws today at `Documento.Nome.Length`, whereas it will now leave a blank line and let the drawing go on. I consider that acceptable.

The cost is paper. The handler ends with `HasMorePages` set to false, so a receipt with many long descriptions becomes taller and can reach the bottom of the page sooner than before. I don't want to add paging here: on a receipt roll the page is probably long enough, though the configured paper height is worth checking. Other point-of-sale forms derive from `frmPosComercial`; the helper is private and no existing signature changes, so they keep compiling, and any that print through this handler will wrap as well.

A test can draw onto a bitmap's `Graphics` and pin down the returned height: exactly the step for an empty or one-line text, and more than the step for one that has to wrap. For whole receipts I would compare one with short texts against its present output, then check a 60-character name, a description above 27 characters, and a certificate message long enough to wrap with an observation after it. In each case the text should be complete and nothing should pass 280 or overlap the following line.

@@ -63,7 +63,8 @@
                 int pos = e.MarginBounds.Left;
 
                 // Vertical cursor in page units; each DrawString uses it as y and the following
-                // statement moves it down by that line's height. It starts at 20 and gains 80, so
+                // statement moves it down by that line's height. Texts of free length go through
+                // DesenharTextoQuebrado, which returns how far to move it. It starts at 20 and gains 80, so
                 // the first header line is at y=100, just below the box that spans y 10 to 100.
                 int espaçotextocema = 20;
 
@@ -112,23 +113,15 @@
                 e.Graphics.DrawString("Nome:", new Font("Tahoma", 7, FontStyle.Regular), Brushes.Black, 6, espaçotextocema);
                 espaçotextocema = espaçotextocema + 15;
 
-                String Nome = Documento.Nome;
-                // Names longer than 50 characters are cut to their first 50 plus "...", which
-                // gives 53 characters; shorter names print as they are.
-                if (Documento.Nome.Length > 50)
-                {
-                    Nome = Documento.Nome.Substring(0, 50) + "...";
-                }
-
-                e.Graphics.DrawString(Nome, new Font("Tahoma", 7, FontStyle.Regular), Brushes.Black, 6, espaçotextocema);
-                espaçotextocema = espaçotextocema + 15;
+                // The whole name is printed; one wider than the receipt continues on the next line.
+                espaçotextocema += DesenharTextoQuebrado(e.Graphics, Documento.Nome, new Font("Tahoma", 7, FontStyle.Regular), 6, espaçotextocema, 15, format1);
 
                 // Only Contribuinte is taken from this customer lookup, built from the code in
                 // lblCodCliente; the address comes from the MoradaCliente member instead.
                 var ec = new EntidadeCentral(lblCodCliente.Text).Get(2);
 
-                e.Graphics.DrawString("Morada: " + MoradaCliente, new Font("Tahoma", 7, FontStyle.Regular), Brushes.Black, 6, espaçotextocema); //x,y
-                espaçotextocema = espaçotextocema + 15;
+                // Like the name, the address wraps instead of running off the paper.
+                espaçotextocema += DesenharTextoQuebrado(e.Graphics, "Morada: " + MoradaCliente, new Font("Tahoma", 7, FontStyle.Regular), 6, espaçotextocema, 15, format1);
 
                 e.Graphics.DrawString("Contribuinte: " + ec.Contribuinte, new Font("Tahoma", 7, FontStyle.Regular), Brushes.Black, 6, espaçotextocema); //x,y
                 espaçotextocema = espaçotextocema + 15;
@@ -212,22 +205,16 @@
                     Totaldesconto += Conversor.GetDouble(DTproduto.Rows[i]["descontoTotal"]);
 
                     Liquido += Preco * Quantidade;
-                    // Descriptions longer than 27 characters are cut to 27 plus "...", so no
-                    // printed description exceeds 30 characters.
-                    if (ds.Length > 27)
-                    {
-                        ds = ds.Substring(0, 27) + "...";
-                    }
-
-                    e.Graphics.DrawString(ds, new Font("Tahoma", 8, FontStyle.Bold), Brushes.Black, 1, espaçotextocema, format1); //x,y
-
-                    // The test is applied to the already shortened text. Above 15 characters, the
-                    // rate, quantity, price and value move down one line so they don't overlap the
-                    // description. A 7-character description therefore uses one 15-unit row, and a
-                    // 30-character one uses two rows (30 units).
+                    // The description is printed in full, wrapped across the whole receipt width.
+                    int AlturaDescricao = DesenharTextoQuebrado(e.Graphics, ds, new Font("Tahoma", 8, FontStyle.Bold), 1, espaçotextocema, 15, format1);
+
+                    // Above 15 characters, the rate, quantity, price and value move below the last
+                    // line of the description so they don't overlap it. A 7-character description
+                    // therefore uses one 15-unit row, and a longer one that fits on a single line
+                    // uses two rows (30 units).
                     if (ds.Length > 15)
                     {
-                        espaçotextocema = espaçotextocema + 15;
+                        espaçotextocema += AlturaDescricao;
                     }
 
                     // The rate prints with the default number format, while quantity, price and
@@ -293,16 +280,15 @@
                 e.Graphics.DrawString("------------------------------------------------------------------", new Font("Tahoma", 8, FontStyle.Regular), Brushes.Black, 1, espaçotextocema); //x,y
                 espaçotextocema = espaçotextocema + 10;
 
-                // The certificate message and the observation are centred on x=150, in a 5-point
-                // font, while the header is centred on 140.
-                e.Graphics.DrawString(Motor.MensagemCertificado, new Font("Tahoma", 5, FontStyle.Regular), Brushes.Black, 150, espaçotextocema, format2); //x,y
+                // The certificate message and the observation wrap between x=20 and x=280, which
+                // centres them on x=150, in a 5-point font, while the header is centred on 140.
+                espaçotextocema += DesenharTextoQuebrado(e.Graphics, Motor.MensagemCertificado, new Font("Tahoma", 5, FontStyle.Regular), 20, espaçotextocema, 20, format2);
 
                 // Only the first header row's observation is printed, 20 units below the
-                // certificate message.
+                // certificate message, or further down when that message takes several lines.
                 if (Dt.Rows.Count > 0)
                 {
-                    espaçotextocema = espaçotextocema + 20;
-                    e.Graphics.DrawString(Dt.Rows[0]["observacao"].ToString(), new Font("Tahoma", 5, FontStyle.Bold), Brushes.Black, 150, espaçotextocema, format2); //x,y
+                    DesenharTextoQuebrado(e.Graphics, Dt.Rows[0]["observacao"].ToString(), new Font("Tahoma", 5, FontStyle.Bold), 20, espaçotextocema, 20, format2);
                 }
 
                 e.HasMorePages = false;
@@ -312,6 +298,25 @@
             {
 
             }
+        }
+
+        // Right edge of the receipt, where the value column also ends.
+        private const int LimiteDireitoTalao = 280;
+
+        /// <summary>
+        /// Draws a text between x and the right edge of the receipt, wrapping it when it is too
+        /// wide, and returns how far to move the cursor: alturaLinha for the first line plus the
+        /// font's line height for each further one. An empty text still takes alturaLinha.
+        /// </summary>
+        private static int DesenharTextoQuebrado(Graphics g, string texto, Font fonte, int x, int y, int alturaLinha, StringFormat formato)
+        {
+            // The height is only a generous limit, so that every line is measured and drawn.
+            var area = new SizeF(LimiteDireitoTalao - x, 10000);
+            int caracteres, linhas;
+            g.MeasureString(texto, fonte, area, formato, out caracteres, out linhas);
+            g.DrawString(texto, fonte, Brushes.Black, new RectangleF(new PointF(x, y), area), formato);
+
+            return alturaLinha + (int)Math.Ceiling(Math.Max(linhas - 1, 0) * fonte.GetHeight(g));
         }
 
         private void gunaAdvenceButton1_Click(object sender, EventArgs e)
